Printing a large PDF blocks the app's main thread for as long as the whole file takes to copy, and cancelling the job during that time does nothing: the copy runs to the end and is reported as finished. The app should stay responsive while a document is handed to the print framework. A cancelled write should stop promptly and be reported as cancelled, even if the copy breaks down after the cancellation. Uncancelled jobs must still deliver the whole file and report finished or failed as today. The PDF now has to stay readable until the outcome is reported.

OnWrite does all its work inline. It opens the PDF, copies it chunk by chunk into the descriptor and calls the callback before it returns. Android invokes this method on the main thread, so for a large file the interface is stuck until the last chunk has gone through. The method also receives a cancellationSignal and never reads it. These two gaps belong together: a print job that can take a while should neither hold the main thread nor ignore a request to stop.

The fix for the first gap is for OnWrite to start the copy and return. The platform expects this for large content and allows the write callback to be invoked from any thread, so the contract with the framework still holds. I move the existing body into a private WriteDocument method and start it with Task.Run. The stream handling stays as it is, which keeps the risk low, and OnWrite becomes a short method that decides whether to start at all.

I could instead leave the copy where it is and only check the signal inside the loop. That would probably work, since cancellation most likely arrives on another thread, but the interface would still freeze for the length of every uncancelled job. A bigger buffer would shorten the freeze without removing it. Neither deals with the main complaint, so I want the worker and the checks together.

Cancellation matters at three moments. The first is before anything starts: if the signal is already set when OnWrite is entered, I call OnWriteCancelled and return without scheduling work or opening the file. The second is during the copy, where I check the signal after each read and before the matching write. The third is when the copy throws after cancellation was requested, which could happen if the receiving side goes away while a chunk is being written.

That third case is why the two catch blocks become one. Today the FileNotFoundException handler and the general handler log the same text and both call OnWriteFailed with the exception message, so having two of them makes no difference to the outcome. With cancellation, each would need the same extra branch. A single System.Exception handler covers both, logs the same message, then reports cancelled if the signal is set and failed otherwise. Somebody who has just cancelled a job should not be told that it failed.

Take a 2,500-byte PDF. The buffer holds 1,024 bytes, so the passes are 1024, 1024 and 452 bytes. Suppose cancellation arrives just after the first chunk is written. The present loop carries on, all 2,500 bytes reach the destination, and the job ends with OnWriteFinished for PageRange.AllPages. In the new loop the second read returns 1024, the check sees the signal, OnWriteCancelled is called and the method returns with 1,024 bytes written. Without a cancellation, the same file still goes through all three passes and ends with OnWriteFinished.

There is a narrow window at the end. If cancellation arrives after the check for the 452-byte chunk, that chunk is written, the next read returns -1 and the job is reported as finished. I accept that, because the destination does hold the complete document by then and finished is a true answer. A further check after the loop would only move the window, not close it. In the same way, a signal that arrives between a check and its write lets that one chunk through, so at most one more chunk follows a request.

A path that points to no file shows the other side. Today, opening the FileInputStream throws and the callback gets OnWriteFailed with the exception message. For an uncancelled job the new code gives the same result, only from the worker and after OnWrite has returned. If the signal is already set on entry, the file is never opened and the result is OnWriteCancelled. If it is set between scheduling and opening, the exception handler reaches the same answer.

Moving the work raises the question of shared state. WriteDocument keeps its streams, buffer and counter as locals, and the destination, signal and callback are passed in for each call, so two writes on one adapter do not interfere with each other. The one member the worker reads for its work is PdfFilePathName. It has a setter today, although the header says the path is fixed at construction, so I make it get-only and let the compiler hold that promise now that another thread depends on it.

One consequence reaches beyond this class. Until now the file was no longer needed once OnWrite had returned; now it has to stay readable until the callback has been invoked. Code that creates a temporary PDF and deletes it early could be affected, so whoever owns the file's lifetime still has to be checked. I state the requirement in the header comment. App.LogDebugMessage will also be called from the worker on failures; it is probably safe there, but that deserves a look too.

Tests should pin down the callback outcomes and the bytes delivered. An uncancelled 2,500-byte file must arrive identical and end in a single OnWriteFinished; a signal set beforehand must give OnWriteCancelled and no bytes; a signal set after the first chunk must give OnWriteCancelled and a partial destination. A missing file must give OnWriteFailed, and an exception after cancellation must give OnWriteCancelled. Each test has to wait for the callback rather than for OnWrite to return, and one should confirm that OnWrite returns while the destination is still blocked.

@@ -1,10 +1,13 @@
 /*
  * Feeds an existing PDF file to the Android print framework. The framework first calls OnLayout,
- * which reports a single document named after the file. It then calls OnWrite, which streams the
- * file's bytes unchanged into the destination descriptor the framework provides. The path is fixed
- * at construction and must point to a readable file by the time OnWrite runs.
+ * which reports a single document named after the file. It then calls OnWrite, which returns at once
+ * and leaves a worker thread to stream the file's bytes unchanged into the destination descriptor
+ * the framework provides, until the copy is complete or the framework cancels it. The path is fixed
+ * at construction, and the file must stay readable from the OnWrite call until the write callback
+ * has been invoked.
  */
 using System.IO;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Print;
 using Java.IO;
@@ -14,9 +17,10 @@
     internal class CustomPrintDocumentAdapter : PrintDocumentAdapter
     {
         /// <summary>
-        /// Full path of the PDF; only its file-name part becomes the print document's name.
+        /// Full path of the PDF; only its file-name part becomes the print document's name. The
+        /// worker thread reads it too, so it cannot be reassigned after construction.
         /// </summary>
-        private string PdfFilePathName { get; set; }
+        private string PdfFilePathName { get; }
 
         internal CustomPrintDocumentAdapter(string pdfFilePathName)
         {
@@ -46,10 +50,29 @@
         }
 
         /// <summary>
-        /// Copies the whole file whatever page ranges are requested, and reports success as all
-        /// pages.
+        /// Starts the copy on a worker thread and returns without waiting for it. The whole file is
+        /// copied whatever page ranges are requested.
         /// </summary>
         public override void OnWrite(PageRange[] pages, ParcelFileDescriptor destination, CancellationSignal cancellationSignal, WriteResultCallback callback)
+        {
+            // A write cancelled before it starts is reported through OnWriteCancelled alone, and
+            // the file is never opened.
+            if (cancellationSignal.IsCanceled)
+            {
+                callback.OnWriteCancelled();
+                return;
+            }
+
+            // The framework calls OnWrite on the main thread, which copying a large file would
+            // block. The callback may be invoked from any thread.
+            Task.Run(() => this.WriteDocument(destination, cancellationSignal, callback));
+        }
+
+        /// <summary>
+        /// Copies the whole file to the destination and reports the outcome through the callback:
+        /// finished (as all pages), cancelled or failed.
+        /// </summary>
+        private void WriteDocument(ParcelFileDescriptor destination, CancellationSignal cancellationSignal, WriteResultCallback callback)
         {
             InputStream input = null;
             OutputStream output = null;
@@ -58,30 +81,39 @@
                 input = new FileInputStream(this.PdfFilePathName);
                 output = new FileOutputStream(destination.FileDescriptor);
 
-                // Read returns -1 at end of stream, so the loop copies 1 KB chunks until then; a
-                // 2,500-byte file takes passes of 1024, 1024 and 452 bytes.
+                // Read returns -1 at end of stream, so the loop copies 1 KB chunks until then or until
+                // cancellation; an uncancelled 2,500-byte file takes passes of 1024, 1024 and 452 bytes.
                 var buf = new byte[1024];
                 int bytesRead;
 
                 while ((bytesRead = input.Read(buf)) > 0)
                 {
+                    // Checked before every chunk is written, so at most one more chunk reaches the
+                    // destination once cancellation is requested.
+                    if (cancellationSignal.IsCanceled)
+                    {
+                        callback.OnWriteCancelled();
+                        return;
+                    }
+
                     output.Write(buf, 0, bytesRead);
                 }
                 callback.OnWriteFinished(new PageRange[] { PageRange.AllPages });
             }
-            catch (Java.IO.FileNotFoundException ex)
+            catch (System.Exception ex)
             {
                 App.LogDebugMessage(this.Class.Name +".OnWrite() - EXCEPTION CAUGHT: " + ex.Message);
-                // On any failure OnWriteFinished is never called; the callback's failure
-                // method is called instead.
-                callback.OnWriteFailed(ex.Message);
-                return;
-            }
-            catch (System.Exception ex)
-            {
-                // Any other failure, such as an I/O error mid-copy, is logged and reported the
-                // same way.
-                App.LogDebugMessage(this.Class.Name +".OnWrite() - EXCEPTION CAUGHT: " + ex.Message);
+
+                // The destination may go away once the job is cancelled, so an error after that
+                // point counts as the cancellation and not as a failure.
+                if (cancellationSignal.IsCanceled)
+                {
+                    callback.OnWriteCancelled();
+                    return;
+                }
+
+                // Any other failure, such as a missing file or an I/O error mid-copy, goes to the
+                // callback's failure method.
                 callback.OnWriteFailed(ex.Message);
             }
             finally
